Install closes the progress drawing on only three failure paths: the permission step, the registry step and the shortcut step. If stopping processes or writing the end marker throws after the drawing has started, the drawing is never closed. Its redraw keeps running over the setup window while the installer reports the error.

Rollback and uninstall have a similar gap. If stopping processes throws, all undo work is skipped and no end marker is written. Every exit from Install after the drawing starts should close it. Rollback and uninstall should always attempt every undo step. Messages, order and progress amounts stay as they are.

Install starts the progress drawing with ParentWinFormDrawImg.Start and then does five things in sequence. It stops processes, runs the permission step, runs the registry step, runs the shortcut step and writes the Install_E marker. Three of these have explicit failure handling, and each of those handlers calls ParentWinFormDrawImg.Close by hand before throwing an InstallException. That covers the three steps. It does not cover StopKillProcess().Execute(), which runs between Start and the first try block with no guard. It also does not cover the final WriteFile or an unexpected exception from ShortcutManage.ExeInstall itself, as opposed to a false return. On any of those paths the exception leaves Install while the drawing is still running.

The cause is structural. Closing the drawing is repeated at each known exit instead of being tied to the region where the drawing is alive. Each new step added to Install would need its own Close call, and any throw that nobody anticipated leaks the drawing. The file's own comment says closing first stops the redraw timer and blanks the band. So a leak leaves a live timer painting over the setup window while the engine shows its error.

I want to fix this with a single try/finally around everything that follows Start. Close then runs on every exit, normal or exceptional. The manual Close calls in the three catch blocks and in the shortcut branch go away because the finally covers them. On success, the finally takes the place of the trailing Close, so the order stays the same: Install_E is written, then the band is cleared.

I considered keeping the hand-placed Close calls and just adding a fourth try/catch around StopKillProcess. That fixes today's known leak but keeps the pattern that caused it. The next unguarded line would leak the same way.

A catch-all that closes and then rethrows would also work. However, finally expresses "always close" directly, and it leaves exception types untouched without needing a bare throw. Exceptions from StopKillProcess or the final WriteFile keep their current type. I am not wrapping them in InstallException, because callers and the setup engine see those exceptions today and nothing in the request asks to change them.

The permission and registry steps follow the same shape. Run the work, wrap any exception in an InstallException with a fixed prefix plus exp.Message, then add 0.4 to the bar. I am folding that into a small private RunInstallStep that takes the prefix, the weight and the work. The work is an anonymous delegate of a private SetupStep delegate type with no parameters. I am using anonymous methods rather than lambdas so the code fits the older language level an Installer subclass like this is probably compiled with.

The prefixes stay character for character: "权限设置出错：" and "写入注册表信息失败！". The wrapped message is still prefix plus exp.Message. The progress update moves into an AdvanceProgress helper that does exactly what the inline lines did: it sets ParentWinFormDrawImg.Value to Convert.ToSingle of Value plus the weight. The weight is a double, as the 0.4 literal was before, so the float-plus-double arithmetic is unchanged.

The shortcut step does not fit RunInstallStep. It signals failure with a false return and a message that has no exp.Message suffix. So it stays inline: if ExeInstall returns false, it throws InstallException("创建快捷方式失败！") and the finally closes the drawing; otherwise AdvanceProgress(0.2) runs. The comment about failure by return value stays. The old comment saying Close is called before the installer reports the failure moves onto the finally, where it is still true. The finally runs while the exception unwinds, before anything above Install sees it.

Two examples show the effect on Install. Suppose StopKillProcess().Execute() throws. Today the exception leaves Install straight away, and the drawing that Start began is never closed. Afterwards the same exception leaves Install, but Close has already run. Now suppose ShortcutManage.ExeInstall returns false. Today Close runs, then InstallException "创建快捷方式失败！" is thrown, with Value at 0.8 from the two earlier steps. Afterwards the same message is thrown, Close runs in the finally, and Value is still 0.8 at that point. In the success case, Value reaches 0.4 + 0.4 + 0.2 before the end marker and the close, as before.

Rollback and Uninstall have the mirror problem. Each undo step, shortcuts then registry, sits in its own try with an empty catch. The comment says this is so that a shortcut failure still lets the registry be undone. But StopKillProcess().Execute() comes first with no guard. If it throws, neither undo step runs and the _E marker is never written. That contradicts the Uninstall comment saying the end marker is written even when a step fails.

For these two phases I am adding RunUndoStep. It runs a SetupStep and swallows any exception, which is exactly what each empty try/catch does today. All three calls in each phase go through it, in the current order: stop processes, shortcuts, registry. The test call sites construct SetupMain, set Context and call Rollback or Uninstall with a fresh Hashtable. Nothing about the savedState they pass is used differently, so they get the same behaviour. The one difference is that a process-stopping failure no longer cancels the undo.

Swallowing a StopKillProcess failure during rollback is a deliberate choice. Rollback and uninstall are best-effort cleanup paths, and the file already treats them that way for the other two steps. Partially undoing shortcuts and registry is better than skipping both. I am deliberately leaving Install's StopKillProcess failure fatal, as it is today. Install should not go ahead with files possibly locked, so there the exception still propagates, just with the drawing closed first.

The anonymous delegates capture myFun. In Rollback and Uninstall, myFun is reassigned later for the end marker, but every delegate runs immediately inside its helper, so each one sees the first instance, as the original code did. The header comment at the top of the file also needs updating. It says the drawing is closed when one of the three steps fails, and that rollback and uninstall ignore errors in the shortcut and registry steps. After the change, the drawing is closed on any failure after it starts, and stopping processes is among the ignored steps. The Rollback and Uninstall inline comments change the same way.

Tests should pin down four things. First, Uninstall and Rollback still write both markers and call both undo steps when stopping processes throws, which probably needs a seam or a process setup that fails. Second, the InstallException messages for the permission and registry steps are still the prefix followed by the inner message. Third, a false return from the shortcut step still gives "创建快捷方式失败！". Fourth, the drawing is closed after any exception escapes Install once Start has run.

@@ -3,9 +3,10 @@
  * start and end of each phase it passes WriteFile a temp-folder path tagged _B or _E. Install
  * finds the setup window by product name, checks for an administrator and shows the progress
  * drawing. It then stops processes and runs the permission, registry and shortcut steps in that
- * order, advancing the bar by 0.4, 0.4 and 0.2. If one of those three steps fails, the drawing is
- * closed and an InstallException is thrown. Rollback and uninstall undo shortcuts first and then
- * the registry, ignoring errors in each step.
+ * order, advancing the bar by 0.4, 0.4 and 0.2. If anything fails once the drawing has started,
+ * the drawing is closed and the failure is passed on; a failure in one of the three steps is
+ * reported as an InstallException. Rollback and uninstall stop processes, then undo shortcuts and
+ * then the registry, ignoring errors in each of these steps.
  */
 namespace GarleRo.SYBEDOR.CNF.CST.SetupCustom
 {
@@ -58,53 +59,44 @@
 
       //制作进度图形
       ParentWinFormDrawImg.Start(formHandle, FormRect);
-      
-      //杀进程
-      new StopKillProcess().Execute();
 
       try
       {
-        PathPopedom pp = new PathPopedom(myFun);
-        pp.Execute();
-      }
-      catch (Exception exp)
-      {
-        // Closing first stops the redraw timer and blanks the band before the installer reports
-        // the failure.
+        //杀进程
+        new StopKillProcess().Execute();
+
+        RunInstallStep("权限设置出错：", 0.4, delegate
+        {
+          PathPopedom pp = new PathPopedom(myFun);
+          pp.Execute();
+        });
+
+        RunInstallStep("写入注册表信息失败！", 0.4, delegate
+        {
+          RegistryManage rm = new RegistryManage(myFun);
+          rm.ExeInstall();
+        });
+
+        // The shortcut step reports failure by returning false rather than by throwing.
+        if (!new ShortcutManage(myFun).ExeInstall())
+        {
+          throw (new InstallException("创建快捷方式失败！"));
+        }
+        AdvanceProgress(0.2);
+
+        myFun.WriteFile(Path.Combine(Path.GetTempPath(),
+             (DateTime.Now).ToString("HH.mm.ss.fffffff") + ".Install_E."
+             + new Random().Next().ToString() + ".ZMIA"));
+
+        // At this point the three steps have added 0.4 + 0.4 + 0.2 to Value, a full bar, just
+        // before the band is cleared below.
+      }
+      finally
+      {
+        // Every exit after Start comes through here, so the redraw timer is stopped and the band
+        // blanked before the installer reports any failure, whichever line raised it.
         ParentWinFormDrawImg.Close();
-        throw (new InstallException("权限设置出错：" + exp.Message));
-      }
-
-      ParentWinFormDrawImg.Value = Convert.ToSingle(ParentWinFormDrawImg.Value + 0.4);
-
-      try
-      {
-        RegistryManage rm = new RegistryManage(myFun);
-        rm.ExeInstall();
-      }
-      catch (Exception exp)
-      {
-        ParentWinFormDrawImg.Close();
-        throw (new InstallException("写入注册表信息失败！"+exp.Message));
-      }
-
-      ParentWinFormDrawImg.Value = Convert.ToSingle(ParentWinFormDrawImg.Value + 0.4);
-
-      // The shortcut step reports failure by returning false rather than by throwing.
-      if (!new ShortcutManage(myFun).ExeInstall())
-      {
-        ParentWinFormDrawImg.Close();
-        throw (new InstallException("创建快捷方式失败！"));
-      }
-      ParentWinFormDrawImg.Value = Convert.ToSingle(ParentWinFormDrawImg.Value + 0.2);
-
-      myFun.WriteFile(Path.Combine(Path.GetTempPath(),
-           (DateTime.Now).ToString("HH.mm.ss.fffffff") + ".Install_E."
-           + new Random().Next().ToString() + ".ZMIA"));
-
-      // At this point the three steps have added 0.4 + 0.4 + 0.2 to Value, a full bar, just before
-      // the band is cleared.
-      ParentWinFormDrawImg.Close();
+      }
     }
 
     /// <summary>
@@ -139,19 +131,11 @@
 
       #region[自建程序过程]
 
-      new StopKillProcess().Execute();
-      // Each undo step has its own empty catch, so a failure in the shortcut step still lets the
-      // registry be rolled back.
-      try
-      {
-        new ShortcutManage(myFun).ExeRollback();
-      }
-      catch { }
-      try
-      {
-        new RegistryManage(myFun).ExeRollback();
-      }
-      catch { }
+      // Stopping processes and each undo step ignore their own errors, so a failure in any of
+      // them still lets the following steps run and the end marker be written.
+      RunUndoStep(delegate { new StopKillProcess().Execute(); });
+      RunUndoStep(delegate { new ShortcutManage(myFun).ExeRollback(); });
+      RunUndoStep(delegate { new RegistryManage(myFun).ExeRollback(); });
 
       #endregion[自建程序过程]
 
@@ -174,24 +158,60 @@
            + new Random().Next().ToString() + ".ZMIA"));
       
       #region[自建卸载过程]
-      new StopKillProcess().Execute();
+      RunUndoStep(delegate { new StopKillProcess().Execute(); });
+      RunUndoStep(delegate { new ShortcutManage(myFun).ExeUninstall(); });
+      RunUndoStep(delegate { new RegistryManage(myFun).ExeUninstall(); });
+      #endregion[自建卸载过程]
+
+      // As in rollback, the end marker is written even when stopping processes, the shortcut step
+      // or the registry step failed.
+      myFun = new PublicFunction(this.Context,savedState);
+      myFun.WriteFile(Path.Combine(Path.GetTempPath(),
+           (DateTime.Now).ToString("HH.mm.ss.fffffff") + ".Uninstall_E."
+           + new Random().Next().ToString() + ".ZMIA"));
+    }
+
+    /// <summary>
+    /// 安装、回滚或卸载中的一个步骤
+    /// </summary>
+    private delegate void SetupStep();
+
+    /// <summary>
+    /// 执行安装步骤，失败时抛出带前缀的安装异常，成功时推进进度
+    /// </summary>
+    private static void RunInstallStep(string failMessage, double weight, SetupStep step)
+    {
       try
       {
-        new ShortcutManage(myFun).ExeUninstall();
+        step();
+      }
+      catch (Exception exp)
+      {
+        // The drawing is closed by the caller's finally while this exception unwinds.
+        throw (new InstallException(failMessage + exp.Message));
+      }
+
+      AdvanceProgress(weight);
+    }
+
+    /// <summary>
+    /// 推进进度图形
+    /// </summary>
+    private static void AdvanceProgress(double weight)
+    {
+      ParentWinFormDrawImg.Value = Convert.ToSingle(ParentWinFormDrawImg.Value + weight);
+    }
+
+    /// <summary>
+    /// 执行回滚或卸载步骤，忽略其错误
+    /// </summary>
+    private static void RunUndoStep(SetupStep step)
+    {
+      try
+      {
+        step();
       }
       catch { }
-      try
-      {
-        new RegistryManage(myFun).ExeUninstall();
-      }
-      catch { }
-      #endregion[自建卸载过程]
-
-      // As in rollback, the end marker is written even when the shortcut or registry step failed.
-      myFun = new PublicFunction(this.Context,savedState);
-      myFun.WriteFile(Path.Combine(Path.GetTempPath(),
-           (DateTime.Now).ToString("HH.mm.ss.fffffff") + ".Uninstall_E."
-           + new Random().Next().ToString() + ".ZMIA"));
     }
   }
 }
